When a panel and the camera both listen for the same mouse press or wheel turn, both always react: scrolling a list also zooms the scene behind it. Handlers run strictly in the order they subscribed, and none can stop the event from going further. Let a subscriber ask to be served ahead of ordinary ones, with dialogs ahead of panels, and let it keep a left press, right press or wheel turn from the handlers after it. Every other event, releases included, must still reach everyone, and existing subscribers must see no difference.

The bus today is a dictionary from event type to a list of delegates. Subscribe puts the new delegate at the end of its list, and CallSync copies the list and invokes every entry. Two things follow from that. The order of the handlers is an accident of which component subscribed first, and once the loop starts nothing a handler does can keep the event from the rest.

That is fine for news everybody wants, but a mouse press or a wheel turn usually belongs to one receiver. DesktopCameraInput passes the wheel delta to the camera with InjectMouseWheel. If a panel with a scrollable list subscribes to MouseWheel as well, both get the same delta and both act on it. The only way out today is for the camera side to know about each panel and ask whether it is in the way, which puts the knowledge in the wrong place.

Two abilities are needed together. Stopping an event is worthless if the panel runs after the camera, because by then the camera has already zoomed. Running first is worthless without a way to stop. So I want an order that a subscriber can ask for, and a mark on the event that the bus respects.

For the order I prefer a small enum, EventPriority, to a bare integer. With integers each panel picks its own number and soon they compete. Normal, Panel and Dialog name the layers that matter here: a dialog lies above a panel, and a panel lies above the scene. The values 0, 100 and 200 leave room for a layer in between without renumbering.

The one-argument Subscribe stays as a method of its own and forwards with Normal. An optional parameter would also compile for ordinary calls, but a separate overload keeps the existing signature intact for anything that refers to it as a method group. Existing subscribers therefore all land in the same priority and nobody has to be touched.

I keep each list sorted at subscription time instead of sorting when an event is fired. Events are fired far more often than handlers are registered, and List.Sort is not stable, so it could shuffle handlers of equal priority. Looking for the first entry with a lower priority and inserting there, or at the end when there is none, keeps equal priorities in subscription order.

Take a camera handler that subscribes to MouseWheel first and a panel handler that subscribes second, and a wheel event with delta 0.1. Under the present lines the list is camera, panel, and both receive 0.1. Under the new lines the panel subscribes with Panel; the search finds the camera at index 0, because Normal is lower, and the panel goes in front of it. It receives 0.1, calls Consume, and the loop ends before the camera is called. If the pointer is not over the panel and it leaves the event alone, the camera still receives 0.1 as it does now.

The second case is the one that must not move. Handlers A, B and C subscribe without a priority. Today the list is A, B, C. With the search, no entry has a priority below Normal, so the index is -1 each time, it becomes list.Count, and every insertion is an append. The order is again A, B, C, and since none of them consumes anything, all three are called.

The mark itself could be a settable flag on EventBaseParent, but then every event could be swallowed, and that is dangerous. If a panel consumed a left release, a handler that began a drag on the press would never learn that the drag is over. So the base class only answers IsConsumed with false, and the ability to consume lives in ConsumableEventBase. Trying to consume a release then does not compile, which is better than a rule that exists only in a comment.

Only MouseLeftDown, MouseRightDown and MouseWheel take the new base. I leave out events such as GamepadButtonsHolded, which carry a whole HashSet of buttons: a handler interested in one button would swallow the others that happen to share the frame. Keeping single buttons back would be a different feature with its own questions. The three mouse classes keep their fields, so object initializers that fill them work as before, and since the new base derives from EventBase, firing through the parameterless CallSync still reaches the handlers of the right type.

One consequence deserves attention. Because the release always goes to everyone, a camera handler can now see a left release without the press that a panel consumed. A handler that merely ends a drag on release is probably unharmed, but any that acts on the release alone still has to be checked before the first panel starts consuming presses. Nothing changes for them until then, since no existing handler calls Consume.

CallSync tests the mark before each handler, not after. The effect within one dispatch is the same, and it also settles what happens when a consumed event is fired a second time: nobody receives it. Clearing the mark at the start of each call would be the alternative, but a handler that fires the same object again would then wipe out the mark of the dispatch it is standing in. I say in the class comment that a new event is needed each time. The code that fires can also read IsConsumed afterwards if it wants to know whether somebody took the event. The array copy stays, so subscribing or unsubscribing during a call is as safe as it is now.

Unsubscribe has to change because the list no longer holds bare delegates. List.Remove drops the first equal delegate and does nothing when there is none; searching with delegate equality and removing at the found index does the same. The only new situation is one handler registered twice with different priorities, where the higher one goes first because it stands first. That seems acceptable, and asking for a priority on Unsubscribe would only give callers another thing to get wrong.

A test should pin down the order for a mix such as Normal, Dialog, Normal, Panel, expecting the dialog, the panel and then the two normal handlers in their original order. It should check that consuming in the panel handler silences exactly the handlers after it, that an unconsumed press reaches all of them, and that a release reaches everyone whatever happened to its press. A last case should unsubscribe a prioritised handler and confirm that the others keep their places. All of this runs on plain event objects, without a scene.

@@ -4,24 +4,65 @@
 using UnityEngine;
 
 /// <summary>
+/// Who gets an event first: handlers with a higher value are called before those with a lower one.
+/// </summary>
+public enum EventPriority
+{
+	/// <summary>The scene behind the interface, and everyone who does not ask for more.</summary>
+	Normal = 0,
+	/// <summary>A panel that lies over the scene.</summary>
+	Panel = 100,
+	/// <summary>A dialog that lies over the panels.</summary>
+	Dialog = 200
+}
+
+/// <summary>
 /// A synchronous event bus: handlers subscribe by event type, and CallSync hands an event to
-/// every handler of its type at once, in the order they subscribed.
+/// the handlers of its type at once. Higher priorities come first; handlers of the same priority
+/// are called in the order they subscribed. Once a handler consumes the event (see
+/// ConsumableEventBase), the handlers after it do not get it.
 /// </summary>
 public static class Events
 {
-	static readonly Dictionary<Type, List<Delegate>> handlers = new Dictionary<Type, List<Delegate>>();
+	class Subscription
+	{
+		public readonly Delegate handler;
+		public readonly EventPriority priority;
+
+		public Subscription(Delegate handler, EventPriority priority)
+		{
+			this.handler = handler;
+			this.priority = priority;
+		}
+	}
+
+	// Each list is kept in calling order.
+	static readonly Dictionary<Type, List<Subscription>> handlers = new Dictionary<Type, List<Subscription>>();
 
 	public static void Subscribe<T>(Action<T> handler) where T : EventBaseParent
 	{
+		Subscribe(handler, EventPriority.Normal);
+	}
+
+	public static void Subscribe<T>(Action<T> handler, EventPriority priority) where T : EventBaseParent
+	{
 		if (!handlers.TryGetValue(typeof(T), out var list))
-			handlers[typeof(T)] = list = new List<Delegate>();
-		list.Add(handler);
+			handlers[typeof(T)] = list = new List<Subscription>();
+		// Behind all handlers of the same or a higher priority, so equal ones keep their order.
+		var index = list.FindIndex(s => s.priority < priority);
+		if (index < 0)
+			index = list.Count;
+		list.Insert(index, new Subscription(handler, priority));
 	}
 
 	public static void Unsubscribe<T>(Action<T> handler) where T : EventBaseParent
 	{
 		if (handlers.TryGetValue(typeof(T), out var list))
-			list.Remove(handler);
+		{
+			var index = list.FindIndex(s => s.handler == handler);
+			if (index >= 0)
+				list.RemoveAt(index);
+		}
 	}
 
 	public static void CallSync<T>(T e) where T : EventBaseParent
@@ -29,8 +70,12 @@
 		if (!handlers.TryGetValue(typeof(T), out var list))
 			return;
 		// A copy, so a handler may subscribe or unsubscribe while the event is handed out.
-		foreach (var handler in list.ToArray())
-			((Action<T>)handler)(e);
+		foreach (var subscription in list.ToArray())
+		{
+			if (e.IsConsumed)
+				break;
+			((Action<T>)subscription.handler)(e);
+		}
 	}
 }
 
@@ -39,6 +84,15 @@
 /// </summary>
 public abstract class EventBaseParent
 {
+	/// <summary>
+	/// True once a handler has kept the event to itself. Most events cannot be consumed and
+	/// always reach every handler.
+	/// </summary>
+	public virtual bool IsConsumed
+	{
+		get { return false; }
+	}
+
 	public abstract void CallSync();
 }
 
@@ -50,6 +104,27 @@
 	public override void CallSync()
 	{
 		Events.CallSync((T)this);
+	}
+}
+
+/// <summary>
+/// An event that a handler can keep from the handlers after it, as a panel does with a press
+/// on it. Only for events that start something: a release has to reach every handler, or one
+/// of them would go on with a drag that is over.
+/// A consumed event stays consumed, so fire a new one each time.
+/// </summary>
+public abstract class ConsumableEventBase<T> : EventBase<T> where T : ConsumableEventBase<T>
+{
+	bool consumed;
+
+	public override bool IsConsumed
+	{
+		get { return consumed; }
+	}
+
+	public void Consume()
+	{
+		consumed = true;
 	}
 }
 
@@ -114,7 +189,7 @@
 	public Vector2 axis;
 }
 
-public class MouseLeftDown : EventBase<MouseLeftDown>
+public class MouseLeftDown : ConsumableEventBase<MouseLeftDown>
 {
 	public Vector3 pixelPosition;
 	public Vector3 normalizedPosition;
@@ -134,7 +209,7 @@
 	public Vector3 normalizedPosition;
 }
 
-public class MouseRightDown : EventBase<MouseRightDown>
+public class MouseRightDown : ConsumableEventBase<MouseRightDown>
 {
 	public Vector3 pixelPosition;
 	public Vector3 normalizedPosition;
@@ -146,7 +221,7 @@
 	public Vector3 normalizedPosition;
 }
 
-public class MouseWheel : EventBase<MouseWheel>
+public class MouseWheel : ConsumableEventBase<MouseWheel>
 {
 	public float delta;
 }
